EDSInfo keeps its implemented categories, DeviceNet versions and ports as comma-separated, zero-based positions into the CategoryItem, DNetVersionItem and PortItem tables. The data classes offer no way to read or write these lists. Every caller has to split, parse and index the strings itself, and nothing rejects a malformed entry or a position past the end of its table. We want a single, well-defined way to turn these strings into the referenced items and to build them from positions. Malformed or out-of-range entries should fail loudly instead of being misread.

The row class for [EDSInfo] has three string properties: ImplementedCategories, DNetVersions and Ports. The only thing saying what they contain is the class summary, which calls them comma-separated zero-based positions into the CategoryItem, DNetVersionItem and PortItem tables. None of the classes in this file does anything with that encoding. They are plain property bags, so any code that needs the actual categories of a device has to split the string, parse each piece and index into the right list.

The build code assembles these strings, for example through createDNetVersions. The same code numbers the item rows with `categoryItems.Count + 1` and `dNetVersionItems.Count + 1`, with the comment "from 1 to ...". So each table has two numbering schemes. The ID column starts at 1, while the EDSInfo lists use zero-based positions. That is an easy place for a reader to use the ID where a position is meant, or the reverse, and the only defence today is one sentence on EDSInfo.

I want the encoding to live in one place, next to the classes that define it. I will add a small static class, PositionList, to the end of the file. Parse turns a string into a List<int>. Format turns a sequence of positions back into the stored form. Resolve<T> maps a position string onto an IList<T> of table rows. On EDSInfo itself I will add GetImplementedCategories, GetDNetVersions and GetPorts. Each takes the matching item list and returns the referenced items in order, so callers never touch the raw string unless they want to.

I considered typed properties on EDSInfo, such as a List<CategoryItem>. That would change the shape of a row class that the database layer writes column by column, and the stored format has to stay a comma-separated string. The resolution also depends on the item tables, which the row does not own. Methods that take the table as an argument keep the row class exactly as it is for every existing reader and writer. Plain methods also do not disturb property-based mapping.

Parse has to be lenient where leniency is harmless and strict where it is not. A null or empty string means no entries and gives an empty list. Each piece is trimmed, so "0, 2" reads the same as "0,2". Empty pieces, as from a trailing comma, are skipped. Everything else must be a non-negative integer. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, thousands separators and culture-specific digits. A piece like "x" or "-1" raises a FormatException that quotes both the bad piece and the whole string, so the failing row can be found.

Format is the inverse for code that builds rows. It writes positions with the invariant culture joined by plain commas, with no spaces. A null sequence stays null, matching the nullable string columns. An empty sequence gives an empty string. A negative position is refused with ArgumentOutOfRangeException, because Parse could never read it back. I leave createDNetVersions alone; switching it over is a separate decision.

Resolve checks each position against the table length. With three category items, "0,2" gives the first and third items. Today the same string only yields whatever the caller's own splitting code makes of it. With the same three items, "3" raises ArgumentOutOfRangeException whose message starts with "Position 3 is beyond the 3 items of the table." A hand-rolled indexer would throw a bare index exception with no context, or quietly read the wrong row if someone subtracted one thinking it was an ID. Duplicates are kept, and order follows the string, because the helper should not guess at meaning the stored data may carry.

A null table is rejected with ArgumentNullException even when the string is empty. A call with no table is a caller bug whatever the row holds. Throwing only for non-empty rows would hide that bug until the first device with categories came along.

I also want the two-numbering problem visible where people look, so each item class gets a summary. The summary states that its ID numbers rows from 1, and that EDSInfo refers to a row by its zero-based position in the table, not by that ID. The EDSInfo summary is extended to point at the new accessors and the helper. Both claims already appear in the build code's numbering and the existing EDSInfo comment, so I am documenting behaviour, not inventing it.

The file needs one new import, System.Globalization, for NumberStyles and CultureInfo. Nothing else is added, and no existing member changes name, type or meaning. Every current use keeps compiling and behaving the same: the SQL building that formats FileVersion, MajorVersion and MinorVersion, the build code assigning ImplementedCategories, DNetVersions, CLSID and Applet, and the version test reading Datetime.

Tests should pin the round trip: Format of 0, 2, 5 gives "0,2,5", and Parse of that gives the same three numbers back. Parse of null, "", " , " all give empty lists. "1, 3" parses with the space. "-1", "+1" and "a" each throw FormatException. Resolve over a three-item list accepts positions 0 to 2 and rejects 3. Another test should show that a string naming position 0 resolves to the item whose CategoryItemID is 1. That last test guards the off-by-one the new comments warn about.

One risk is rows already stored with some other separator or stray characters, since the readers so far may be forgiving. The strict parse would surface those as exceptions instead of silent misreads. I think that is the right trade, and it only affects callers that opt into the new accessors.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalveFen
 {
     /// <summary>
     /// One row of [EDSInfo]. ImplementedCategories, DNetVersions and Ports hold comma-separated
     /// zero-based positions into the CategoryItem, DNetVersionItem and PortItem tables.
+    /// Use GetImplementedCategories, GetDNetVersions and GetPorts to resolve them against those
+    /// tables, and PositionList to read or build the raw strings.
     /// </summary>
     public class EDSInfo
     {
@@ -28,8 +31,27 @@
         public string ImplementedCategories { get; set; }
         public string DNetVersions { get; set; }
         public string Ports { get; set; }
+
+        public List<CategoryItem> GetImplementedCategories(IList<CategoryItem> categoryItems)
+        {
+            return PositionList.Resolve(ImplementedCategories, categoryItems);
+        }
+
+        public List<DNetVersionItem> GetDNetVersions(IList<DNetVersionItem> dNetVersionItems)
+        {
+            return PositionList.Resolve(DNetVersions, dNetVersionItems);
+        }
+
+        public List<PortItem> GetPorts(IList<PortItem> portItems)
+        {
+            return PositionList.Resolve(Ports, portItems);
+        }
     }
 
+    /// <summary>
+    /// CategoryItemID numbers rows from 1; EDSInfo.ImplementedCategories refers to a row by its
+    /// zero-based position in the table, not by this ID.
+    /// </summary>
     public class CategoryItem
     {
         public int CategoryItemID { get; set; }
@@ -37,6 +59,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// DNetVersionItemID numbers rows from 1; EDSInfo.DNetVersions refers to a row by its
+    /// zero-based position in the table, not by this ID.
+    /// </summary>
     public class DNetVersionItem
     {
         public int DNetVersionItemID { get; set; }
@@ -44,6 +70,10 @@
         public string Applet { get; set; }
     }
 
+    /// <summary>
+    /// PortItemID numbers rows from 1; EDSInfo.Ports refers to a row by its
+    /// zero-based position in the table, not by this ID.
+    /// </summary>
     public class PortItem
     {
         public int PortItemID { get; set; }
@@ -113,4 +143,56 @@
         public string ProdTypeStr { get; set; }
         public bool IsPredefined { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the comma-separated zero-based position lists stored in [EDSInfo].
+    /// </summary>
+    public static class PositionList
+    {
+        public static List<int> Parse(string positions)
+        {
+            List<int> result = new List<int>();
+            if (String.IsNullOrEmpty(positions))
+                return result;
+            foreach (string part in positions.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int position;
+                if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    throw new FormatException(String.Format("'{0}' is not a valid position in '{1}'.", trimmed, positions));
+                result.Add(position);
+            }
+            return result;
+        }
+
+        public static string Format(IEnumerable<int> positions)
+        {
+            if (positions == null)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (int position in positions)
+            {
+                if (position < 0)
+                    throw new ArgumentOutOfRangeException("positions", String.Format("Position {0} is negative.", position));
+                parts.Add(position.ToString(CultureInfo.InvariantCulture));
+            }
+            return String.Join(",", parts.ToArray());
+        }
+
+        public static List<T> Resolve<T>(string positions, IList<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<T> result = new List<T>();
+            foreach (int position in Parse(positions))
+            {
+                if (position >= items.Count)
+                    throw new ArgumentOutOfRangeException("positions", String.Format("Position {0} is beyond the {1} items of the table.", position, items.Count));
+                result.Add(items[position]);
+            }
+            return result;
+        }
+    }
 }
